In the chat folder tree, the account-wide menu commands depend on which kind of node was clicked. Browsing channels from a group answers that the account is offline even when it is online, a new channel started from a group has no account chosen, and account settings and status changes do nothing from a group or contact. Adding a contact does nothing from a contact.

These commands should act on the account that the clicked account, group or contact belongs to. Adding a contact from a contact should preselect that contact's group. Commands started from an account node should behave as they do now.

The context menu keeps whatever was clicked in menuContext.Tag, and the handlers here already treat that value as one of three things: an IM account, a ChatGroupTreeNode or a Contact.ContactItem. Each of the three leads to exactly one account. The trouble is that every handler works out that account for itself, and none of them recognises all of the three, so the same command succeeds or fails depending on the row the user happened to click.

Browsing channels is the clearest case. The handler tries the Tag as an IIMAccount, then as a contact item, and stops there. A group node matches neither, so account stays null. The comment just below says that any failure, including not finding an account at all, shows the offline message. A user who opens the menu on a group of a connected account is therefore told something false, which is worse than the command being unavailable.

The new channel handler has the same gap with a quieter symptom. It knows accounts and contact items, and for a group it passes a null account to UIUtils.ShowNewChannel. I do not know what the dialog does with a null account; probably it asks or picks a default. Either way the group node carries an IMAccount property, so the information is at hand and is simply dropped.

The new contact handler is wrong in the other direction. It understands groups and accounts but not contact items, so from a contact the account stays null and the check that follows skips the dialog. Account settings and the one-argument SetAccountStatus accept only a Tag that is itself an account and silently ignore the other two kinds of node. Taken singly, no one of these rules covers the whole set.

I could add the missing branch to each handler. That closes today's holes but leaves five separate copies of the same question, and the present state shows how such copies drift apart. I prefer one method, GetContextAccount, that answers which account the clicked node belongs to, with the handlers asking it. It switches on the Tag: an account is returned as it is, a group gives its IMAccount, a contact item gives the account of its folder, and anything else gives null.

FindParentAccount might look like a ready answer, since it climbs the tree to an account node. It needs a TreeNode to start from, though, and the Tag is often not a node at all: for an account it is the account object, for a contact it is the stored item. I would have to map those back to nodes first, only to reach an account that the object already knows. Reading it from the Tag directly is shorter and does not depend on how the tree is nested.

One detail changes for contacts. Browsing and new channel both cast the folder's account hard to IIMAccount, and the comment in the browse handler admits that the cast is an assumption. The shared method uses a soft conversion instead, so a folder of some other account type yields null rather than an InvalidCastException. Browsing then falls into its existing no-account answer, and new channel passes null, which it already does today for a Tag it does not recognise. I accept that difference, because a menu click has no good use for that exception.

In the new channel handler the contact branch still has a job of its own. A person contact supplies its Uin as the initial member, and other contact types pass null. That choice stays inside the branch, along with the EnsureNotNull call on the primary IM, and only the account lookup moves out. A group selects no member. The closing comment there says the account is null when the Tag is neither an account nor a contact item; that stops being true, so it has to be reworded.

For the new contact dialog the account is only half of the answer, because the dialog also takes a default group name. I add GetContextGroupName beside the account lookup. A group node gives its text, or the empty string when NoGroup is set, exactly as the handler computes now. A contact item gives its PrimaryIMGroup, falling back to the empty string if that is null. An account gives the empty string, which is also today's value.

Account settings needs a little care, because its test is against IAccount and not IIMAccount. Going only through the shared method would drop any account that is not an IM account, if such a Tag ever occurs. So the handler first takes the Tag as an IAccount and asks GetContextAccount only when that fails. The result is converted to IAccount with a soft conversion as well, and the call to formAccounts.ShowAccountProperties receives the same type as before.

Status is the command where widening has the largest effect, since a status chosen on a contact now applies to the contact's whole account. That is the only meaning it can have, because the two-argument SetAccountStatus works on an account and there is no status per group. Another part of this class calls the one-argument form with Online, FreeForChat, Away, NotAvailable, DoNotDisturb and Offline, and a further caller uses the two-argument form with a node's own account. Both signatures stay, so those calls compile as they are, and the second one is not affected at all.

Take a group named "Team" under a connected account. Under the present lines, browsing finds null and gives the offline message, new channel passes null for both account and member, and choosing Away does nothing. Under the new lines all three start from groupNode.IMAccount: browsing has its account, new channel passes that account with a null member, and Away reaches the two-argument method. Now take a person contact whose PrimaryIMGroup is "Team". Today the add-contact command leaves account null and opens nothing; afterwards it has the folder's account and "Team" as the default group.

Which menu entries are offered on which node is probably decided where the menu is opened, and that still has to be checked. If an entry is hidden for groups, its handler becoming capable does no harm, but the user gains nothing until the entry appears. I leave that alone here, because the handlers must be right before any entry is shown more widely, and those that already appear benefit at once.

A test should set the Tag to each of the three kinds and to null, and pin the account that comes back, including null for a contact whose folder belongs to a non-IM account. For the group name it should pin "Team" for that group and for a contact in it, and the empty string for a node with NoGroup set, for a contact without a group and for an account. For an account Tag, each command should be shown to receive what it receives today, since that is the path most likely to be used already.

@@ -71,15 +71,8 @@
 
     private void menuItem_Context_BrowseChannels_Click(object sender, EventArgs e)
     {
-      IIMAccount account = menuContext.Tag as IIMAccount;
-      if (account == null)
-      {
-        if (menuContext.Tag is Contact.ContactItem contactItem)
-        {
-          // The cast assumes the contact's folder belongs to an IM account.
-          account = (IIMAccount)contactItem.Folder.Account;
-        }
-      }
+      // Channels are browsed per account, so a group or a contact stands for its account here.
+      IIMAccount account = GetContextAccount();
 
       // All three conditions must hold to browse. Any failure, including not finding an account at
       // all, shows the offline message.
@@ -94,24 +87,20 @@
 
     private void menuItem_Context_NewChannel_Click(object sender, EventArgs e)
     {
-      IIMAccount account = null;
+      IIMAccount account = GetContextAccount();
       string remoteMemberUin = null;
 
-      if (menuContext.Tag is IIMAccount imAccount)
-      {
-        account = imAccount;
-      }
-      else if (menuContext.Tag is Contact.ContactItem contactItem)
+      if (menuContext.Tag is Contact.ContactItem contactItem)
       {
         ContactIM contactIM = contactItem.PrimaryIM.EnsureNotNull();
-        account = (IIMAccount)contactItem.Folder.Account;
 
         // Only a person contact is passed as the initial member. Chats, rooms and other types pass
         // null, so the new channel starts with no preselected member.
         remoteMemberUin = contactIM.ContactType == IMContactType.Contact ? contactIM.Uin : null;
       }
 
-      // The account stays null when the Tag is neither an account nor a contact item.
+      // The account is null when the clicked node does not lead to an IM account. A group passes
+      // its account but no member.
       UIUtils.ShowNewChannel(this, account, remoteMemberUin, false);
     }
 
@@ -238,7 +227,10 @@
 
     private void menuItem_Context_AccountSettings_Click(object sender, EventArgs e)
     {
-      if (menuContext.Tag is IAccount account)
+      // A Tag that is itself an account is used as it is, whatever kind of account it is. Groups
+      // and contacts open the settings of the IM account they belong to.
+      IAccount account = menuContext.Tag as IAccount ?? GetContextAccount() as IAccount;
+      if (account != null)
       {
         formAccounts.ShowAccountProperties(account);
       }
@@ -246,7 +238,10 @@
 
     private void SetAccountStatus(OnlineStatus status)
     {
-      if (menuContext.Tag is IIMAccount account)
+      // There is no status per group or contact, so a status chosen on one of them applies to the
+      // whole account.
+      IIMAccount account = GetContextAccount();
+      if (account != null)
       {
         SetAccountStatus(account, status);
       }
@@ -297,20 +292,9 @@
 
     private void menuItem_Context_NewContact_Click(object sender, EventArgs e)
     {
-      IIMAccount account = null;
-      string defGroupName = string.Empty;
-
-      if (menuContext.Tag is ChatGroupTreeNode groupNode)
-      {
-        account = groupNode.IMAccount;
-        // The dialog opens with the clicked group preselected, or with no group for the no-group
-        // node.
-        defGroupName = groupNode.NoGroup ? string.Empty : groupNode.Text;
-      }
-      else if (menuContext.Tag is IIMAccount imAccount)
-      {
-        account = imAccount;
-      }
+      IIMAccount account = GetContextAccount();
+      // The dialog opens with the clicked group, or the clicked contact's group, preselected.
+      string defGroupName = GetContextGroupName();
 
       if (account != null)
       {
@@ -342,6 +326,44 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Returns the IM account that the node under the context menu belongs to: the account itself,
+    /// the account of a group, or the account of a contact's folder. Gives null when the Tag is
+    /// none of these or when the contact's folder does not belong to an IM account.
+    /// </summary>
+    private IIMAccount GetContextAccount()
+    {
+      switch (menuContext.Tag)
+      {
+        case IIMAccount account:
+          return account;
+        case ChatGroupTreeNode groupNode:
+          return groupNode.IMAccount;
+        case Contact.ContactItem contactItem:
+          return contactItem.Folder.Account as IIMAccount;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the name of the group that the node under the context menu stands for or lies in.
+    /// The empty string means no group, which is also the answer for an account.
+    /// </summary>
+    private string GetContextGroupName()
+    {
+      switch (menuContext.Tag)
+      {
+        case ChatGroupTreeNode groupNode:
+          // The text of the no-group node is only a label, not a group name.
+          return groupNode.NoGroup ? string.Empty : groupNode.Text;
+        case Contact.ContactItem contactItem:
+          return contactItem.PrimaryIMGroup ?? string.Empty;
+        default:
+          return string.Empty;
+      }
+    }
 
     private void SetChatVisibility(Contact.ContactItem contact, ChatVisibility visibility)
     {
